The pan, tilt, zoom and speed step methods stop quietly at the edges of their ranges. A caller has no way to tell whether a step actually moved anything. A control loop or button handler that keeps stepping while a key is held therefore cannot notice that the camera is already at full pan, full tilt, minimum zoom or maximum speed. It keeps stepping for nothing, or has to compare the values before and after each call itself. Each step should report whether it changed the value, and code that calls them today must keep working unchanged.

Today each of the eight step methods is a void method made of one compound assignment, such as `X += PAN_STEP` or `Speed -= SPEED_STEP`. All the range handling happens in the property setters. They store the sum and then clamp it: pan and tilt to -1.0..1.0, zoom and speed to 0.0..1.0. That keeps the values valid, but the step itself tells the caller nothing. Once a value sits on a bound, further calls reassign the same value and return as if they had worked.

The information a caller needs is already available at the moment of the step: the value before the assignment and the value after clamping. So the plainest design reads the property into a local, applies the step through the clamping setter, and returns whether the property now differs from the saved value. This keeps the clamping in one place, the setters. The step methods gain no bounds logic of their own.

I could add separate "is at limit" properties for each axis and direction. That would repeat the bound constants outside the setters and give them a second place to drift. It would also answer a slightly different question. Pan at 0.95 is not at its limit, but the next step only moves it by 0.05. Comparing before and after answers exactly what a repeating caller wants to know: did this press do anything. Switching the step methods from void to bool is also lighter than adding parallel methods under new names. The type has to keep the existing names, and a statement call that ignores the result still compiles.

Decimal equality is by value, so scale is not a concern. After clamping, 1.05 becomes 1.0M, and that compares equal to a stored 1.0M even if it was reached by a different path. A partial move into the bound counts as a change and returns true. Only a step that leaves the value exactly where it was returns false.

Some examples under the current lines and under the new ones. Pan at 0.95 plus PAN_STEP gives 1.05, stored as 1.0. Today the caller learns nothing. With the change IncrementPan returns true, and a second call leaves 1.0 in place and returns false. Speed starts at 1.0 in both constructors. IncrementSpeed computes 1.01, the setter stores 1.0, and the call now returns false. Zoom at 0.005 minus ZOOM_STEP gives -0.005, stored as 0.0, so DecrementZoom returns true. Called again at 0.0, it returns false.

The existing callers use these methods as plain statements, such as `ptz.IncrementPan();` followed by asserts on the properties. Those calls compile and behave exactly as before, because the assignments and the clamping are unchanged. The camera class holds a shared instance and probably calls the step methods the same way. It still needs checking that nothing passes a step method as a method group to an `Action`, because a bool-returning method no longer converts to that delegate type. This is source compatible for statement calls but not binary compatible, so the driver and its callers have to be rebuilt together.

A few comments describe the stepping behaviour and should now mention the return value. These are the header block of the class, the note on the step constants with its 0.95 example, and the Speed setter note about 1.01 being stored as 1.0. The Z setter note about -0.005 stays accurate as written. HasError, parsing, ToString and the constructors are untouched.

Tests should cover several cases. A parsed response with x at 1.0 should make IncrementPan return false and DecrementPan return true. A default instance should make IncrementSpeed return false and DecrementSpeed return true. A default instance should also make DecrementZoom return false and IncrementZoom return true. Tilt at -0.25 should make DecrementTilt return true and land on -0.35. One test should step pan from 0.95 twice, expecting true and then false, to show that a partial move into the bound still counts as movement.

@@ -2,7 +2,8 @@
  * Holds a camera's pan, tilt, zoom and speed as decimals kept inside fixed ranges. An instance is
  * built either with defaults or from a JSON command response. Every write goes through a property
  * setter that clamps the value: pan (X) and tilt (Y) to -1..1, zoom (Z) and speed to 0..1. The
- * step methods add or subtract a fixed step and rely on that clamping to stop at the range edges.
+ * step methods add or subtract a fixed step, rely on that clamping to stop at the range edges, and
+ * return whether the stored value actually changed, so a caller can tell when an edge is reached.
  * A parsed response also carries the device's error fields, which HasError reports on.
  */
 using Newtonsoft.Json;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each step method adds or subtracts one of these amounts, and the setter then clamps the
-        /// result. For example, pan at 0.95 plus PAN_STEP gives 1.05, which is stored as 1.0.
+        /// result. For example, pan at 0.95 plus PAN_STEP gives 1.05, which is stored as 1.0, and
+        /// IncrementPan returns true. A further IncrementPan leaves 1.0 in place and returns false.
         /// </summary>
         public static readonly decimal PAN_STEP = 0.1M;
         public static readonly decimal TILT_STEP = 0.1M;
@@ -112,7 +114,7 @@
             {
                 // The value is assigned before it is checked, so an out-of-range input is stored
                 // as the nearest bound. For example, 1.01 from IncrementSpeed at 1.0 is stored as
-                // 1.0.
+                // 1.0, and IncrementSpeed then returns false because the value did not change.
                 _speed = value;
                 if (_speed < 0.0M)
                 {
@@ -193,44 +195,64 @@
             return sb.ToString();
         }
 
-        public void IncrementPan()
-        {
+        /// <summary>
+        /// Each step method returns true when the stored value changed and false when the value was
+        /// already at the bound the step moves towards, so a repeating caller knows when to stop.
+        /// </summary>
+        public bool IncrementPan()
+        {
+            decimal before = X;
             X += PAN_STEP;
-        }
-
-        public void DecrementPan()
-        {
+            return X != before;
+        }
+
+        public bool DecrementPan()
+        {
+            decimal before = X;
             X -= PAN_STEP;
-        }
-
-        public void IncrementSpeed()
-        {
+            return X != before;
+        }
+
+        public bool IncrementSpeed()
+        {
+            decimal before = Speed;
             Speed += SPEED_STEP;
-        }
-
-        public void DecrementSpeed()
-        {
+            return Speed != before;
+        }
+
+        public bool DecrementSpeed()
+        {
+            decimal before = Speed;
             Speed -= SPEED_STEP;
-        }
-
-        public void IncrementTilt()
-        {
+            return Speed != before;
+        }
+
+        public bool IncrementTilt()
+        {
+            decimal before = Y;
             Y += TILT_STEP;
-        }
-
-        public void DecrementTilt()
-        {
+            return Y != before;
+        }
+
+        public bool DecrementTilt()
+        {
+            decimal before = Y;
             Y -= TILT_STEP;
-        }
-
-        public void IncrementZoom()
-        {
+            return Y != before;
+        }
+
+        public bool IncrementZoom()
+        {
+            decimal before = Z;
             Z += ZOOM_STEP;
-        }
-
-        public void DecrementZoom()
-        {
+            return Z != before;
+        }
+
+        public bool DecrementZoom()
+        {
+            decimal before = Z;
             Z -= ZOOM_STEP;
+            return Z != before;
         }
 
         #endregion
